The Loader test checks only that Loader can pass on to Redline. Loader is shared by every menu, so it should also be shown to reach Rally and the Hub. The test should also confirm that Loader stays loaded until the next frame rather than switching at once.

G5 sets NoLoader.sLevelName to "Redline", loads Loader with Engine.LoadLevelNow, runs one Host.Frame and then checks that Redline is loaded. That pins down one destination only. A Loader that ignored the name and always went to Redline would pass. The test also never looks at the level between the load and the frame, so a Loader that switched at once would pass too. G4 leans on that one-frame wait when it expects "Loader" after TutorialContinue and "Game" only after Host.Frame.

I want G5 to cover several names with the same steps, so I am turning it into an xUnit Theory with InlineData for "Redline", "Rally" and "Hub". I am not writing three near-identical Facts. Rally can be loaded directly without buying it, because G3 already calls Engine.LoadLevelNow("Rally") on a fresh start. Hub is worth including because the test starts there. With the in-between check it still proves a round trip, Hub to Loader to Hub, and not a level that never changed. I leave out "Game", since G4 shows it is reached through the car Config the Redline menu sets, and a bare load says little there.

The load-and-wait steps go into a small helper beside Buy. It sets sLevelName, loads Loader, asserts "Loader" is the loaded level, and then runs one frame. This keeps the one-frame rule stated in one place, and later tests can pass through Loader the same way. NewPrefs names its file after the caller, so all three cases would share one prefs file. The cases of a class run one after another, so that would work, but I pass "G5_" plus the level so each case gets its own file.

For example, with "Rally" the old lines could not express the case at all. With the new lines the level reads "Loader" straight after the load and "Rally" after one frame. With "Hub" it reads "Loader" and then "Hub". The "Redline" case keeps its old check and adds the in-between assertion.

@@ -53,6 +53,15 @@
 		Assert.Equal("Success", Text("Message"));
 		Host.Wait(1.05f);
 		Assert.True(Host.Tap("Close"));
+	}
+
+	// Loads Loader naming a level; Loader stays loaded until the next frame loads that level.
+	static void LoadThroughLoader(string level)
+	{
+		NoLoader.sLevelName = level;
+		Engine.LoadLevelNow("Loader");
+		Assert.Equal("Loader", Application.loadedLevelName);
+		Host.Frame();
 	}
 
 	[Fact]
@@ -198,14 +207,17 @@
 		Assert.Equal("Game", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void G5_LoaderLoadsTheLevelNoLoaderNames()
-	{
-		StartAtHub(NewPrefs());
-		NoLoader.sLevelName = "Redline";
-		Engine.LoadLevelNow("Loader");
-		Host.Frame();
-		Assert.Equal("Redline", Application.loadedLevelName);
+	// Hub is included: the level goes Hub, Loader, Hub, so it still shows a change.
+	[Theory]
+	[InlineData("Redline")]
+	[InlineData("Rally")]
+	[InlineData("Hub")]
+	public void G5_LoaderLoadsTheLevelNoLoaderNames(string level)
+	{
+		// Each case gets a prefs file of its own.
+		StartAtHub(NewPrefs("G5_" + level));
+		LoadThroughLoader(level);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	[Fact]
